The CRM stand-in tests only check the most obvious failure for each call: an API key or password with an extra character appended, and a deleted calendar item being read back. Several other ways these calls can go wrong are never exercised. A key or password that is only a prefix of the real one, an unknown username, a search that matches nothing, and an owner who is not the creator all remain unchecked, as does updating an item after it has been deleted. Cover these cases, so that a lax comparison or a leaking lookup is caught before the add-in depends on it.

The session tests build a `CrmManager` from the fixture's API key and URL and then drive login, typed search and a full calendar round trip. For invalid input they currently check two things. `CreateSession_WrongApiKey_FaultsInvalidApiKey` appends "x" to the key and expects a fault containing "Invalid API key". `AuthenticateCrmUser_WrongPassword_FaultsInvalidUsernameOrPassword` appends "x" to the password and expects "Invalid username or password". Both are longer-than-correct inputs. A comparison that only checks a prefix, or a `LIKE`-style match, would pass both while still accepting a shortened key or password. So I want the mirror case for each: drop the last character and expect the same fault.

For the key, the truncated value is `m_Crm.ApiKey.Substring(0, m_Crm.ApiKey.Length - 1)`. This needs only a key of at least one character, which any usable fixture has. For a key "abcd", the present test sends "abcdx". The new test sends "abc". Both must fault with "Invalid API key". The password gets the same treatment through `Login(...)`.

The username is never varied today. The helper `Login(string password)` always takes `m_Crm.Username`, and its comment says so explicitly: only the password decides whether `authenticateCrmUser` matches a row. To test an unknown username with the correct password, I need a way to build login details with a different name. I am adding a two-argument `Login(username, password)` and letting the existing one-argument overload delegate to it. That keeps every current call unchanged. The comment on the helper becomes false as written, so I am rewording it to say the username comes from the fixture unless a test supplies its own. The expected message stays "Invalid username or password". A server that revealed which half was wrong would fail this test, and that is the point of the shared message.

I prefer an overload here to building `CrmUserLoginDetails` inline in the new test. The file already routes every login through the helper, and keeping that single construction point means a later change to the login object touches one place.

The typed search test asks for `crmid = 154` and calls `.Single()`. Nothing checks what a typed search returns when no row matches. If the mapping into `CrmProductCart` assumed at least one row, or returned a placeholder record, the add-in would probably misbehave on its first empty lookup. A new test searches `crmid = 0` with the same fields and asserts the result is empty, not a fault and not a default object.

In the calendar round trip, the lookup the add-in performs is by owner and Outlook index together. The test proves that the right owner finds the item. It never proves the owner condition actually filters anything. If the stand-in ignored `smownerid`, the search would still pass. Right after `Assert.Equal(created.id, found.CrmId)` I am adding the same search with `smownerid = {user.id + 1}` and the same `activity_id_ext`, and asserting it is empty. Suppose the user id is 5. The existing search uses `smownerid = 5` and yields one row. The new one uses `smownerid = 6` and must yield none, because the item was created with `assigned_user_id = user.id`. That relies on no other item in the fixture carrying this exact Outlook index under another owner. The index is a fixed test value and the item is created by this test, so that holds unless the fixture seeds the same string, which would probably be deliberate.

After deletion, the test already checks three things. `ExtendedSearch(byId)` is empty, `SearchDeletedEntities` reports the id, and `GetCalendarItem` faults with "cannot find calendar item". It does not check writes. An update against a deleted id is the realistic case: the add-in syncs an Outlook change for an item that was removed on the CRM side. If such an update silently succeeded, or recreated the row, the item would come back. I am adding an `UpdateCalendarItem` call with the deleted id and the same Outlook index inside `Assert.ThrowsAny<FaultException>`, and expecting the message to contain "cannot find calendar item". That is the wording the read path already uses for a missing item. The exception variable needs a fresh name, since `e` is already taken in that scope.

I am deliberately not loosening or reshaping any existing assertion. The appended-"x" cases stay as they are, and the new facts sit next to them. I also keep each new test's structure the same as its neighbours: a `using` block around a `CrmManager`, `Assert.ThrowsAny<FaultException>` with `Assert.Contains` on the message, and short comments explaining why the case matters.

Taken together, the tests pin down several behaviours. Key and password comparisons must be exact in both directions. An unknown user must be indistinguishable from a wrong password. An empty typed search must be empty. The owner condition must really restrict the calendar lookup. A deleted calendar item must refuse updates as well as reads. None of this changes the library or its callers; only coverage grows.

@@ -21,11 +21,14 @@
         }
 
         /// <summary>
-        /// The username always comes from the fixture, so only the password decides whether
-        /// authenticateCrmUser matches a row.
+        /// The username comes from the fixture unless a test passes its own, so with the
+        /// one-argument overload only the password decides whether authenticateCrmUser matches a row.
         /// </summary>
         CrmUserLoginDetails Login(string password) =>
-            new CrmUserLoginDetails { username = m_Crm.Username, password = password };
+            Login(m_Crm.Username, password);
+
+        CrmUserLoginDetails Login(string username, string password) =>
+            new CrmUserLoginDetails { username = username, password = password };
 
         [Fact]
         public void LogIn_SessionFromApiKey_AuthenticatesTheUser()
@@ -48,11 +51,48 @@
         }
 
         [Fact]
+        public void CreateSession_TruncatedApiKey_FaultsInvalidApiKey()
+        {
+            // A key that is only a prefix of the real one must not be accepted either.
+            var truncated = m_Crm.ApiKey.Substring(0, m_Crm.ApiKey.Length - 1);
+
+            var e = Assert.ThrowsAny<FaultException>(() => new CrmManager(truncated, m_Crm.Url));
+
+            Assert.Contains("Invalid API key", e.Message);
+        }
+
+        [Fact]
         public void AuthenticateCrmUser_WrongPassword_FaultsInvalidUsernameOrPassword()
         {
             using (var crm = new CrmManager(m_Crm.ApiKey, m_Crm.Url))
             {
                 var e = Assert.ThrowsAny<FaultException>(() => crm.AuthenticateCrmUser(Login(m_Crm.Password + "x")));
+
+                Assert.Contains("Invalid username or password", e.Message);
+            }
+        }
+
+        [Fact]
+        public void AuthenticateCrmUser_TruncatedPassword_FaultsInvalidUsernameOrPassword()
+        {
+            using (var crm = new CrmManager(m_Crm.ApiKey, m_Crm.Url))
+            {
+                // A prefix of the real password must not match the row.
+                var truncated = m_Crm.Password.Substring(0, m_Crm.Password.Length - 1);
+
+                var e = Assert.ThrowsAny<FaultException>(() => crm.AuthenticateCrmUser(Login(truncated)));
+
+                Assert.Contains("Invalid username or password", e.Message);
+            }
+        }
+
+        [Fact]
+        public void AuthenticateCrmUser_UnknownUsername_FaultsInvalidUsernameOrPassword()
+        {
+            using (var crm = new CrmManager(m_Crm.ApiKey, m_Crm.Url))
+            {
+                // The right password under a username without a row fails with the same message.
+                var e = Assert.ThrowsAny<FaultException>(() => crm.AuthenticateCrmUser(Login(m_Crm.Username + "x", m_Crm.Password)));
 
                 Assert.Contains("Invalid username or password", e.Message);
             }
@@ -68,6 +108,18 @@
                 // The owner id is compared as the text "5", so the typed record must carry
                 // smownerid as a string as it came back from the search.
                 Assert.Equal("5", cart.smownerid);
+            }
+        }
+
+        [Fact]
+        public void ExtendedSearch_TypedRecord_NoMatch_IsEmpty()
+        {
+            using (var crm = new CrmManager(m_Crm.ApiKey, m_Crm.Url))
+            {
+                // No row has crmid 0, so the typed search must come back empty rather than fault.
+                var carts = crm.ExtendedSearch<CrmProductCart>(new CrmSearch { Fields = new[] { "crmid", "smownerid" }, Conditions = new[] { "crmid = 0" } });
+
+                Assert.Empty(carts);
             }
         }
 
@@ -99,6 +151,14 @@
                 // The search returns crmid, which must be exposed as CrmId and equal the id that
                 // createCalendarItem answered.
                 Assert.Equal(created.id, found.CrmId);
+                // The owner condition must really filter: another owner with the same Outlook index finds nothing.
+                Assert.Empty(crm.ExtendedSearch(new CrmSearch
+                {
+                    Module = Module.Calendar,
+                    Fields = new[] { "crmid", "modifiedtime" },
+                    Conditions = new[] { $"smownerid = {user.id + 1}", $"activity_id_ext = '{outlookIndex}'" },
+                    Limit = 1
+                }));
 
                 // A partial update keeps the fields not sent and moves modifiedtime on.
                 crm.UpdateCalendarItem(new CalendarItem { id = created.id, activity_id_ext = outlookIndex, subject = "Warehouse visit, moved" });
@@ -121,6 +181,10 @@
                 Assert.Equal(created.id, crm.SearchDeletedEntities(new[] { $"entity_id IN ({created.id})" }).Single().entity_id);
                 var e = Assert.ThrowsAny<FaultException>(() => crm.GetCalendarItem(created.id));
                 Assert.Contains("cannot find calendar item", e.Message);
+                // Updating the deleted item must not bring it back.
+                var updateError = Assert.ThrowsAny<FaultException>(() =>
+                    crm.UpdateCalendarItem(new CalendarItem { id = created.id, activity_id_ext = outlookIndex, subject = "Warehouse visit, after delete" }));
+                Assert.Contains("cannot find calendar item", updateError.Message);
             }
         }
     }
